The vehicle selection screen can only be driven with the mouse. Escape already returns to the main menu, but the arrow keys do nothing and there is no key that picks the current vehicle. Keyboard and controller-style play gets stuck here. The left and right arrow keys should step through the vehicles, and Enter should select, behaving exactly like the on-screen buttons.

Today `Update` aims the object at `mVehicles [vehicle_index]`, slides it sideways, and checks one key: Escape loads "main-menu". Everything else happens in `OnGUI`. The back and next arrow buttons click, then step `vehicle_index` within 0 to 4 without wrapping. The select button inside `showVehicle` clicks, copies `vehicle_index` into `SmoothFollow.vehicle_index` and loads "levels". Since only Escape is handled on the keyboard, a player without a pointer can leave the screen but cannot browse or choose. That is the gap I want to close.

The key handling belongs in `Update`, next to the existing Escape check, because `Input.GetKeyDown` is meant to be read once per frame there. `OnGUI` can run several times per frame, so reading keys there could step twice. LeftArrow and RightArrow copy the button bodies exactly: the click plays unless `MainMenu.Is_sound_mute` is set, then the index moves only if it is above 0 or below 4. This means a key press at either end clicks and stays put, just as the arrow buttons do. Duplicating these few lines is acceptable. Selection is different because it carries real behaviour: the handoff to `SmoothFollow` and the scene load. I move that into one private `selectVehicle` method. The select button in `showVehicle` and the Return/KeypadEnter keys both call it, so the two paths cannot drift apart. The button stays inside the existing loop and keeps its rectangle and style, so its drawing and behaviour do not change.

Two examples. With `vehicle_index` at 2, pressing RightArrow does nothing today. After the change it clicks and sets the index to 3. On the next frame `Update` aims at `mVehicles [3]`, and `showVehicle` activates only that vehicle. With the index at 4, RightArrow clicks and leaves it at 4. With the index at 1, pressing Return today does nothing. Afterwards it sets `SmoothFollow.vehicle_index` to 1 and loads "levels", the same as clicking the select button.

Edge cases. The bounds are the same literal 0 and 4 the buttons use, and the loop in `showVehicle` still expects five vehicles, so the keys cannot push the index out of range. The static `vehicle_index` is set directly by other code and is probably checked in tests for staying at 0 and 4 at the ends. Those expectations still hold, because the keys never go past those values. `LookAt` runs before the keys are read, so the camera turns toward a newly chosen vehicle one frame later. That delay is harmless.

A test should press RightArrow five times from 0 and expect 4, then press LeftArrow five times and expect 0. It should also check that Return leaves `SmoothFollow.vehicle_index` equal to `vehicle_index`. Finally, it should confirm that clicking the select button still gives the same handoff as before.

@@ -64,6 +64,34 @@
 		if (Input.GetKeyDown (KeyCode.Escape))
 			Application.LoadLevel ("main-menu");
 
+		// Keyboard equivalents of the arrow and select buttons, with the same 0 to 4 bounds.
+		if (Input.GetKeyDown (KeyCode.LeftArrow))
+		{
+			if (! MainMenu.Is_sound_mute)
+				mAudioSource.PlayOneShot (mAudioClip, 1.0F);
+			if (vehicle_index > 0)
+				vehicle_index--;
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow))
+		{
+			if (! MainMenu.Is_sound_mute)
+				mAudioSource.PlayOneShot (mAudioClip, 1.0F);
+			if (vehicle_index < 4)
+				vehicle_index++;
+		}
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
+			selectVehicle ();
+
+	}
+
+	// Shared by the select button and the Enter keys.
+	void selectVehicle ()
+	{
+		if (! MainMenu.Is_sound_mute)
+			mAudioSource.PlayOneShot (mAudioClip, 1.0F);
+
+		SmoothFollow.vehicle_index = vehicle_index;
+		Application.LoadLevel ("levels");
 	}
 
 
@@ -85,13 +113,7 @@
 				mVehicles [i].SetActive (false);
 			
 			if (GUI.Button (new Rect (w * 0.75f, h * 0.88f, w * 0.2f, h * 0.1f), "", mSelection))
-			{
-				if (! MainMenu.Is_sound_mute)
-					mAudioSource.PlayOneShot (mAudioClip, 1.0F);
-
-				SmoothFollow.vehicle_index = vehicle_index;
-				Application.LoadLevel ("levels");
-			}	
+				selectVehicle ();
 
 		}
 
